LoadingState can only ever load one scene. Load_NextLevel can add dungeon scenes additively, but SetNextSceneState ignores its Param, so nothing besides the main scene is ever requested. Callers should be able to pass one or more extra scene names. Each one should be downloaded and then loaded additively on top of the main scene.

Today SetNextSceneState makes a fresh DungeonLoadingData and registers a single request, for nextSceneName. Its Param argument is accepted but never read. Load_NextLevel has an additive branch that only runs when scenes.Count is greater than 1, and nothing ever gets it there. Even if it did, the break after the first LoadLevelAdditive would limit it to one extra scene. So a caller has no way to bring a dungeon level such as TEMP_DUNGEON_LEVEL_NAME in with its main scene.

I will use the existing Param object rather than add a new overload or method. That keeps the signature every caller already uses. Param may be a single string or an IEnumerable<string>. A string is tested first, because a string is an IEnumerable<char>, not an IEnumerable<string>. Each name goes through AddSceneLoadingRequest. StartDownload_NextScene already walks every request, and the shared callback already marks each one done by name. That means download and completion tracking need no other change. In Load_NextLevel I drop the break and the `if` branch loads every key that is not the main scene. I also fix the comment that describes the one-scene limit.

There are some edge cases. Null or empty names are skipped. A name equal to nextSceneName is skipped, as is a name that appears twice. Registering the same key twice would probably throw if scenes is a dictionary, so a local list tracks what has already been added. A null Param, or any other type, leaves exactly one request. That is what callers pass today, including the one that calls SetNextSceneState(string.Empty, "Start", null), so their behaviour stays the same. The order of additive loads follows the key enumeration of scenes, which is probably insertion order.

Example: SetNextSceneState("BattleState", "Battle", "ST") now requests only "Battle" and calls LoadLevel("Battle"). After the change it requests "Battle" and "ST", then calls LoadLevel("Battle") followed by LoadLevelAdditive("ST"). Passing the list {"ST", "ST", "Boss"} gives three requests and two additive loads. A test should check these cases, and check that a null Param still produces a single LoadLevel.

@@ -107,10 +107,26 @@
 	{
         m_NextStateName = nextStateName;
         m_NextSceneName = nextSceneName;
-        // A new DungeonLoadingData is made on each call, dropping older requests; only the next
-        // scene's request is added here.
+        // A new DungeonLoadingData is made on each call, dropping older requests; the next
+        // scene's request is added first, then any extra scenes carried by Param.
         m_CurrentLoadingData = new DungeonLoadingData();
         m_CurrentLoadingData.AddSceneLoadingRequest(nextSceneName);
+
+        // Param 可帶額外要疊加載入的副本場景: 單一場景名稱或場景名稱列表
+        string singleScene = Param as string;
+        IEnumerable<string> extraScenes = singleScene != null ? new string[] { singleScene } : Param as IEnumerable<string>;
+        if (extraScenes != null)
+        {
+            List<string> added = new List<string>();
+            added.Add(nextSceneName);
+            foreach (string sceneName in extraScenes)
+            {
+                if (string.IsNullOrEmpty(sceneName) || added.Contains(sceneName))
+                    continue;
+                added.Add(sceneName);
+                m_CurrentLoadingData.AddSceneLoadingRequest(sceneName);
+            }
+        }
     }
 
 
@@ -144,7 +160,7 @@
 	{
 		DalvitixDebug.Log(MsgLv.ENUM_LoadTime , "載入主場景:" + m_NextSceneName);
         // LoadLevel replaces the loaded scenes. Additive loading happens only when more than one
-        // request exists, and the break limits it to the first key that is not the main scene.
+        // request exists, and then every key that is not the main scene is loaded additively.
         Application.LoadLevel(m_NextSceneName);
         ///開始載入副本
         if (m_CurrentLoadingData.scenes.Count > 1)
@@ -157,7 +173,6 @@
                 }
                 Debug.Log("要載入的副本場景:" + sceneName);
                 Application.LoadLevelAdditive(sceneName);
-                break;
             }
         }
 
